The split dialog hands over whatever stands in its split character box as long as it is not empty. A typed space looks like an empty box, "{tab}" or "{Tab} " is passed on in a spelling the caller does not expect, and a mistyped name such as "{Tabs}" is accepted as if it were real. A space or tab, typed or given as the default, should be shown and returned as {Space} or {Tab}, whatever the case or surrounding blanks of a typed name. An unknown name in braces should be refused, with the cursor back in the box. Other text must pass as typed.

The dialog uses two notations for the same thing. A comment in bntOK_Click says that the {Tab} and {Space} entries are passed as they are and that the caller translates them, so these names are the agreed way to write a character nobody can see. The box takes free text as well, though, and nothing connects that text to the names. The only test is that dlSplitChar.Text has at least one character; after that it goes straight into strSplitOnCharacter.

The cause is therefore a missing step between the box and the public field. The code treats the content as opaque text while the caller treats some of it as a name. The import wizard hands strSplitOnCharacter directly to its own SplitColumn method, and a test calls that method with "{Space}", so the exact spelling is what is known to work there. Whether the method also understands other spellings still has to be checked, but the dialog should not depend on that.

Take "{tab}" as a first input. Its length is 5, so the present check passes and strSplitOnCharacter becomes "{tab}". If the caller compares by exact spelling, it probably looks for those five characters in the part data, finds none, and the split does nothing useful. With the new lines NormalizeSplitText finds the name regardless of case and the field becomes "{Tab}". The same holds for "{Tab} " with a trailing blank, which comes back as "{Tab}" too.

A single space is the second input. Today it passes with length 1 and reaches the caller as a raw space, which may well split correctly, but the user looks at a box that seems empty and cannot tell whether anything is entered. The constructor has the same weakness, since it puts strDefaultDelim into the box unchanged. With the new lines a default of " " shows as {Space}, and OK returns "{Space}". That is a difference the caller can notice, but it lands on the notation the caller already translates.

I could make the caller more tolerant instead, but that leaves the invisible space in the box and spreads the knowledge of the names over two places. I could also turn the box into a fixed list as dlColumn is, which rules out wrong names at once, yet it takes away every separator that is not listed, such as a slash. Keeping free text and giving it one clear form is the smaller step.

Going the other way, and returning the raw space or tab character for the names, looks tidy but changes the contract. The present comment states that the caller does the translation, and the test call with "{Space}" agrees with it. So the public field keeps carrying names, and only the ways of reaching them become more forgiving.

The order inside NormalizeSplitText matters. A lone space and a lone tab have to be recognised before anything is trimmed, because Trim leaves nothing of either. Only the search for a name works on trimmed text. When no name is found, the original string is returned, not the trimmed one, so ", " stays a comma followed by a space. The comment in OK says that several characters pass unchanged today, and I see no reason to take that away.

A null default needs care. Assigning null to the Text of a control is harmless and gives an empty box, so a caller can get away with it now. Once the value runs through my own method first, a null would fail on Trim. I return an empty string for it, which leaves the box empty as before, and OK then reports that the split character is not specified.

Mistyped names are the remaining gap. "{Tabs}" cannot be mapped to anything, and passing it on probably gives a split that silently finds nothing. I refuse text that looks like one name in braces but is not known, and the message gives the two valid names. I keep the test for such a name narrow: after trimming it has at least three characters, the only opening brace comes first and the only closing brace comes last. Thus "{", "}" and "{}" remain ordinary separators.

The narrow test also means that "{Tab}{Space}" is not taken for a single name and passes as typed, just as it does now. I do not know whether the caller makes sense of such a combination, so I neither forbid it nor promise anything. The price is that a literal separator such as "{x}" can no longer be used. That is a real restriction, but an unlikely need next to a slip in a name.

Correcting the text only in OK is not enough for the user, who should see what will be used. I therefore also normalise when the focus leaves the box, so a typed space turns into {Space} on the way to the prefix field. The handler assigns the text only when it differs. It does not complain about unknown names, since a message box while moving between fields is a nuisance and would get in the way of Cancel.

The Leave handler cannot replace the work in OK. Pressing Enter triggers the default button without moving the focus, so the box may still hold raw text at that moment. bntOK_Click therefore normalises into strSplit once, checks that value and copies the same value into the field. What is checked and what is returned can then never drift apart. The column check still comes first with its text as it is, and so does the text for an empty split character.

After a refused split text I put the focus back in the box and select its content, so the next key replaces it. I do this only when the split text is at fault, not for a missing column, because that case is a separate matter. The two names live in constants beside the public fields, with a remark that they have to match the entries of the drop-down; the designer code keeps its own literals, so the remark is the only link between them.

A test can build the dialog with one column and drive it through its default delimiter. It should pin down that " " and "\t" come back as "{Space}" and "{Tab}" after OK, that "," and ", " come back untouched, and that a null default still constructs. For typed text, "{TAB}" and " {space} " should give the proper names, while "{Tabs}" should leave the dialog open with the public fields still empty. The last case shows a message box, so it is better checked by hand unless the tests can dismiss one.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for splitting one column: the column, the split text and a prefix for the
  * new columns. The constructor fills a fixed drop-down list with the column names and preselects
- * the default column or else the first one; bntOK_Click checks that a column is chosen and a split
- * text is given, then copies the choices into the public fields and closes with OK.
+ * the default column or else the first one; bntOK_Click checks that a column is chosen and a usable
+ * split text is given, then copies the choices into the public fields and closes with OK.
+ * A space or a tab is shown and returned by its name, {Space} or {Tab}, however it was entered;
+ * NormalizeSplitText does this for the default, for the box when it is left, and for OK.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
         public string strSplitOnColumn = "";
         public string strSplitOnCharacter = "";
         public string strColumnPrefix = "";
+
+        // Names that stand for the characters that cannot be seen in the split box. They must match
+        // the entries of dlSplitChar, and the caller translates them in this spelling.
+        private const string SPLIT_NAME_SPACE = "{Space}";
+        private const string SPLIT_NAME_TAB = "{Tab}";
+        private static readonly string[] SPLIT_NAMES = { SPLIT_NAME_SPACE, SPLIT_NAME_TAB };
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -52,7 +61,8 @@
             if (dlColumn.SelectedIndex < 0 && dlColumn.Items.Count > 0)
                 dlColumn.SelectedIndex = 0;
 
-            dlSplitChar.Text = strDefaultDelim;
+            // A default of a raw space or tab would look like an empty box, so its name is shown.
+            dlSplitChar.Text = NormalizeSplitText(strDefaultDelim);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -64,29 +74,121 @@
         private void bntOK_Click(object sender, System.EventArgs e)
         {
             String strError = "";
+            bool bSplitWrong = false;
+            // The Enter key presses OK without the focus leaving the split box, so its text can
+            // still be as typed here. Only strSplit is checked and returned below.
+            String strSplit = NormalizeSplitText(dlSplitChar.Text);
+
             // dlColumn is a fixed drop-down list, so a column can be chosen only by selecting an
             // item, and the selected index is the whole test.
             if (dlColumn.SelectedIndex < 0)
                 strError = "Column to split not specified.";
-            else if (dlSplitChar.Text.Length < 1)
-                strError = "Split character not specified.";
+            else
+            {
+                strError = GetSplitError(strSplit);
+                bSplitWrong = strError.Length > 0;
+            }
 
             if (strError.Length > 0)
             {
                 MessageBox.Show(strError, "OmniBOM");
+                if (bSplitWrong)
+                {
+                    // The whole text is selected, so that the next key replaces it.
+                    dlSplitChar.Focus();
+                    dlSplitChar.SelectAll();
+                }
                 return;
             }
 
-            // The {Tab} and {Space} entries are passed as they are; the caller translates them.
             strSplitOnColumn = dlColumn.Items[dlColumn.SelectedIndex].ToString();
-            // Only emptiness is checked: a typed split text of several characters, or a lone
-            // space, passes unchanged.
-            strSplitOnCharacter = dlSplitChar.Text;
+            // A lone space or tab is always passed as {Space} or {Tab}, in this spelling; the
+            // caller translates them. Other text, also of several characters, passes as typed.
+            strSplitOnCharacter = strSplit;
             // The prefix is taken untrimmed and may be empty.
             strColumnPrefix = tbxPrefix.Text;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void dlSplitChar_Leave(object sender, System.EventArgs e)
+        {
+            // Show the text as OK would return it, so that a typed space does not leave a box that
+            // looks empty. An unknown name is left as it is here; only OK reports it.
+            String strSplit = NormalizeSplitText(dlSplitChar.Text);
+            if (dlSplitChar.Text != strSplit)
+                dlSplitChar.Text = strSplit;
+        }
+
+        /// <summary>
+        /// Gives the split text in the form that is shown and returned: a lone space or tab becomes
+        /// its name, and a name gets its proper spelling. All other text comes back unchanged.
+        /// </summary>
+        private static string NormalizeSplitText(string strText)
+        {
+            // A missing default delimiter leaves the box empty.
+            if (strText == null)
+                return "";
+
+            // These two are tested before any trimming, which would leave nothing of them.
+            if (strText == " ")
+                return SPLIT_NAME_SPACE;
+            if (strText == "\t")
+                return SPLIT_NAME_TAB;
+
+            string strName = FindSplitName(strText);
+            if (strName != null)
+                return strName;
+
+            // Anything else is meant literally, blanks included: ", " stays ", ".
+            return strText;
+        }
+
+        /// <summary>
+        /// Finds the name that the text stands for, ignoring case and surrounding blanks, or null.
+        /// </summary>
+        private static string FindSplitName(string strText)
+        {
+            string strWanted = strText.Trim();
+            foreach (string strName in SPLIT_NAMES)
+            {
+                if (string.Compare(strWanted, strName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return strName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is written like a single name in braces, known or not.
+        /// </summary>
+        private static bool LooksLikeSplitName(string strText)
+        {
+            string strTrimmed = strText.Trim();
+            // "{", "}" and "{}" hold no name and can be split on like any other text.
+            if (strTrimmed.Length < 3)
+                return false;
+
+            // The only opening brace comes first and the only closing brace comes last, so
+            // "{Tab}{Space}" is not taken for one name.
+            return strTrimmed.LastIndexOf('{') == 0
+                && strTrimmed.IndexOf('}') == strTrimmed.Length - 1;
+        }
+
+        /// <summary>
+        /// Checks a normalized split text. Returns the message for the user, or an empty string
+        /// when the text can be used.
+        /// </summary>
+        private static string GetSplitError(string strSplit)
+        {
+            if (strSplit.Length < 1)
+                return "Split character not specified.";
+
+            if (LooksLikeSplitName(strSplit) && FindSplitName(strSplit) == null)
+                return "Split character " + strSplit.Trim() + " is not known.\r\n"
+                    + "Use " + string.Join(" or ", SPLIT_NAMES) + ", or type the character itself.";
+
+            return "";
         }
 
         /// <summary>
@@ -160,6 +262,7 @@
             this.dlSplitChar.Name = "dlSplitChar";
             this.dlSplitChar.Size = new System.Drawing.Size(90, 21);
             this.dlSplitChar.TabIndex = 3;
+            this.dlSplitChar.Leave += new System.EventHandler(this.dlSplitChar_Leave);
             // 
             // lblStat3
             //
